Disposables linked to the presentation notes property type are tied to whichever value it holds at registration. After Set puts another value in place, ReleaseLinkedDisposables no longer has a dependable route to them, so subscriptions can outlive the object they were linked to.

Anything linked through this object should stay linked to it, whatever value it holds, until ReleaseLinkedDisposables or Dispose is called on it. Replacing the value must not release it, and registering must not depend on the current value. If one linked disposable fails, the others and the normal teardown must still run, with the failures reported together afterwards.

The weakness sits in a mismatch between two neighbouring members. ReleaseLinkedDisposables forwards to _PresentationNotes_, the property, while RegisterLinkedDisposable forwards to _PresentationNotes_.Value, the entity the property holds at that instant. The comment in the method admits the consequence: a later Set does not move the registration. Register and release are meant to be a pair, yet they address two different objects, and they only meet as long as the value never changes.

Take a wrapper holding entity A, and a subscription s. RegisterLinkedDisposable(s) reads Value, gets A, and hands s to A. Then Set(B) makes B the value. ReleaseLinkedDisposables now asks the property to release, and the property probably passes that on to the value it holds, which is B. B has never heard of s. Nothing in the wrapper remembers s either, so whether it is ever released depends on what happens to A.

It is possible that the property disposes of A when B takes its place, and that A releases s on the way out; that still has to be checked. It would not rescue the present behaviour, though. In that case s would end too early, at the moment of replacement, although the caller linked it to the wrapper and the wrapper is still alive. Either way the lifetime of s is decided by the wrong object.

What a caller means by registering on this object is fairly clear. The wrapper is itself an entity with its own Dispose, and it exposes WhenValueChanges precisely because its value can be swapped. Someone who watches that observable and links the subscription here wants it to survive the swap, since seeing the swap is the point of watching. So the wrapper should own the registration, and the value should have no part in it.

The most obvious alternative is to register on the property instead of on its Value, which would mirror the release call exactly. I don't take it because these lines only show the property offering ReleaseLinkedDisposables; I have no evidence that it offers a matching registration, and if it does, it may well delegate to the value and bring the same problem back. Resting the fix on that guess would be weak.

The other alternative is to hook Set and register everything again on the incoming value. That needs a way to withdraw the registrations from the outgoing entity, otherwise s would sit on both A and B and end when either one goes. It also covers only Set, while the value can probably change through a map swap or an incoming diff too. Keeping the list in the wrapper handles every route at once, because no route touches the list.

So the wrapper gets a private list, _linkedDisposables, and RegisterLinkedDisposable simply appends to it. With the same example, s goes into the list, Set(B) leaves the list alone, and ReleaseLinkedDisposables takes the single entry out, disposes it and leaves the list empty. A second release finds nothing in the list, so s is not disposed twice by repeated calls. Registration also stops reading Value, so it works whatever state the value is in.

Release still has to forward to the property. Other code can link things directly on the entity returned by Value, and those registrations belong to the entity as before. Dropping the forward call would strand them. I therefore dispose the wrapper's own list first and then make the same call on _PresentationNotes_ that is made today, so direct registrations on the entity keep their present path.

Dispose needs attention as well, and this is easy to miss. Today a linked disposable hangs on the entity, so the property's Dispose may reach it indirectly. Once the wrapper holds the list, nothing below it knows about those entries, and Dispose has to release them itself. I do that before the property and the map are torn down, so a disposable that still touches either of them while shutting down finds them usable. The order of property before map stays exactly as it is.

Failures need a decision because the wrapper now runs other people's Dispose methods in a loop. Suppose s1 throws and s2 is fine. A plain loop would stop at s1, and since the list is already emptied, s2 would be lost for good, which is the very leak I am trying to close. Instead the loop goes on, s2 is disposed, and an AggregateException with the one failure inside is thrown at the end. A single failure is wrapped too, so callers meet one consistent shape.

That exception must not cut the surrounding work short. Both ReleaseLinkedDisposables and Dispose put the call to the shared helper in a try block and do the forwarding in finally. In the s1 and s2 case the property still gets its release call, or in Dispose the property and the map are still disposed, and the caller then sees the failure. Swallowing it is the other choice, but hiding a broken teardown would make it much harder to find.

Threads deserve some care. A scheduler is passed around with these objects, so registration and release may well come from different threads, and a bare List would not tolerate that. I lock on the private list for the append and for taking the snapshot, but I run the disposals outside the lock, because a disposable may call back into this object or wait for another thread. Something registered during a release lands in the emptied list and waits for the next one, so the loop always ends.

Compatibility looks fine. The signatures of both members stay as they are, and the shared names across the sibling wrappers suggest callers go through a common interface, which is unaffected. The visible difference is the intended one: something linked here no longer ends with the entity it happened to meet. A caller who does want a lifetime tied to one entity can still register on Value directly. The siblings probably share the same mismatch, but each deserves its own look, so I leave them out.

Tests should pin down the lifetime first: link a disposable, set a different value, check that it is not yet disposed, then release and check that it is disposed exactly once. The same sequence ending in Dispose should give the same result. A further case links a throwing disposable ahead of a well-behaved one and expects the second to be disposed, one inner exception in the AggregateException, and the map disposed when the route is Dispose. The last one registers a new disposable from inside another's Dispose and expects it to survive until the next release.

@@ -1,11 +1,13 @@
 /*
  * Stores the presentation notes property type in a Loro map and exposes it as a reactive
  * observable property. The map is held in _map and shared with the ComplexObservableProperty in
- * _PresentationNotes_, named "presentation_notes". All public members forward to that property.
+ * _PresentationNotes_, named "presentation_notes". Public members forward to that property, except
+ * that disposables linked through this wrapper are kept here, so they outlive a change of value.
  * The map-swap methods assign the field before forwarding, so the wrapper and the property keep
  * one map. A default instance is built on a map tagged "presentation_notes" with no parent.
- * Dispose frees the property and then the map.
+ * Dispose releases the linked disposables, then frees the property and then the map.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using Pro.Entity;
 using Pro.Entity.Extensions;
@@ -103,14 +105,23 @@
                                         _PresentationNotes_.Connect(parent);
                                     }
                                     /// <summary>
-                                    /// Tears down the property before the map; only the map held in
-                                    /// _map right now is disposed.
+                                    /// Releases the linked disposables while the property and the
+                                    /// map are still usable, then tears down the property before
+                                    /// the map; only the map held in _map right now is disposed.
                                     /// </summary>
                                     public void Dispose()
                                     {
-                                        _PresentationNotes_.Dispose();
-
-                                        LoroMap.Dispose();
+                                        try
+                                        {
+                                            DisposeLinkedDisposables();
+                                        }
+                                        finally
+                                        {
+                                            // Runs even when a linked disposable has failed.
+                                            _PresentationNotes_.Dispose();
+
+                                            LoroMap.Dispose();
+                                        }
                                     }
                                     /// <summary>
                                     /// Forwards path and diff unchanged; this class does no
@@ -122,18 +133,32 @@
                                     }
 
                                     /// <summary>
-                                    /// Release acts on the property, while registration below acts
-                                    /// on the property's Value.
+                                    /// Releases everything linked through this wrapper, then
+                                    /// forwards to the property for whatever was linked directly
+                                    /// to the entity it holds.
                                     /// </summary>
                                     public void ReleaseLinkedDisposables()
                                     {
-                                        _PresentationNotes_.ReleaseLinkedDisposables();
-                                    }
+                                        try
+                                        {
+                                            DisposeLinkedDisposables();
+                                        }
+                                        finally
+                                        {
+                                            _PresentationNotes_.ReleaseLinkedDisposables();
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// Links the disposable to this wrapper, not to the current
+                                    /// Value, until ReleaseLinkedDisposables or Dispose is called.
+                                    /// </summary>
                                     public void RegisterLinkedDisposable(IDisposable disposable)
                                     {
-                                        // Binds the disposable to the entity held at call time; a
-                                        // later Set does not move it.
-                                        _PresentationNotes_.Value.RegisterLinkedDisposable(disposable);
+                                        lock (_linkedDisposables)
+                                        {
+                                            _linkedDisposables.Add(disposable);
+                                        }
                                     }
 
                                     /// <summary>
@@ -158,9 +183,51 @@
                                         get => _PresentationNotes_.Value;
                                     }
 
+                                    /// <summary>
+                                    /// Replaces the value only; disposables linked through this
+                                    /// wrapper stay linked.
+                                    /// </summary>
                                     public void Set(ISlide.Types.IElement.Types.IDataLink.Types.IPresentationNotes value)
                                     {
                                         _PresentationNotes_.Set(value);
+                                    }
+
+                                    /// <summary>
+                                    /// Empties the list and disposes each entry in registration
+                                    /// order. Every entry is attempted; failures are thrown
+                                    /// together at the end.
+                                    /// </summary>
+                                    private void DisposeLinkedDisposables()
+                                    {
+                                        IDisposable[] pending;
+
+                                        // Only the snapshot is taken under the lock, because a
+                                        // disposable may call back into this wrapper.
+                                        lock (_linkedDisposables)
+                                        {
+                                            pending = _linkedDisposables.ToArray();
+                                            _linkedDisposables.Clear();
+                                        }
+
+                                        List<Exception>? failures = null;
+
+                                        foreach (var disposable in pending)
+                                        {
+                                            try
+                                            {
+                                                disposable.Dispose();
+                                            }
+                                            catch (Exception exception)
+                                            {
+                                                failures ??= new List<Exception>();
+                                                failures.Add(exception);
+                                            }
+                                        }
+
+                                        if (failures != null)
+                                        {
+                                            throw new AggregateException("One or more linked disposables failed to dispose.", failures);
+                                        }
                                     }
 
 
@@ -175,6 +242,11 @@
                                     /// Not readonly, because both map-swap methods reassign it.
                                     /// </summary>
                                     private Loro.LoroMap _map;
+                                    /// <summary>
+                                    /// Disposables linked through this wrapper, independent of the
+                                    /// current Value. Also serves as the lock for its own access.
+                                    /// </summary>
+                                    private readonly List<IDisposable> _linkedDisposables = new List<IDisposable>();
                                     /// <summary>
                                     /// Public field used by every forwarding member; other code can
                                     /// reach the property through it directly.
